After a restore from an XML file or a factory reset, the module view keeps showing the grain gage type and coefficients it had before, although the device now holds different ones. The operator cannot see what the operation did, and any edit still pending on the screen could later be saved over the fresh settings. Once either operation succeeds, the view should show what the module now holds, and pending edits should be dropped. If the operation fails or the file dialog is cancelled, the values and edits on screen should stay as they are.

Both commands in question change settings on the device and then stop. `FactoryReset` passes `Module.FactoryReset` straight to `PerformIo` and returns. `RestoreSettings` opens the chosen file, hands the stream to `Module.RestoreSettings`, and is finished. Neither one does anything with the view models afterwards, so the screen keeps describing the device as it was before the operation.

Take a module that holds `GrainGageType.Twin`, with the view showing the same, and a backup file that holds `GrainGageType.Triple`. With the present lines, the restore sends the file to the module and the command completes, while the view still says `Twin`. With the new behaviour, the successful restore is followed by a refresh, the type is read from the module, and the view says `Triple`.

Pending edits make it worse. Suppose the operator has typed 2.5 for `Ap` without saving, and then restores a file in which `Ap` is 1.25. Today the 2.5 stays on screen, probably still marked as a change, so the next save would most likely write it over the restored 1.25. After the change the refresh brings in 1.25 and the stale edit is gone. I consider that right: the edit was made against settings that no longer exist, and the operator has explicitly asked for the whole set to be replaced. It is still a visible difference, so the comments on both commands should say it.

The class inherits or already has `ExecuteRefresh`, and a plain, non-full refresh should be enough to reread the settings, so I pass `false`. The alternative is to read only the three settings this view model owns, directly after the operation. I decide against it because a restore or a reset may also touch values that the base class shows, and a second reading routine would have to be kept in step with the normal one. Going through the normal refresh also means that whatever it does about a device in a special state applies here too.

The refresh must not run when the operation failed. A missing or locked file is the ordinary case: nothing has reached the module, and throwing away the operator's edits over a file error would be a nasty surprise. The comment in `RestoreSettings` says that such a failure is handled with the failure message, so awaiting `PerformIo` does not tell me whether the work went through. I therefore keep a local flag that is set as the last step inside the delegate. It becomes true only if the operation returned normally, and it also stays correct if `PerformIo` were to let some exceptions through, because then the refresh is never reached.

I also want the refresh outside the delegate rather than as its last statement. Inside, a read error after a good restore would be reported as "Failed to restore settings.", which is wrong and might lead someone to repeat the operation. It would also nest one device operation in another if `ExecuteRefresh` goes through `PerformIo` itself, which it probably does. Running them one after the other avoids both. As a side benefit, the file stream is disposed when the delegate ends, so the file is not held open during the reads.

Since the two commands need exactly the same sequence, I put it in one private method, `ReplaceSettings`, which takes the failure message and the operation. The messages stay as they are, and so do the command methods' names and signatures, so the generated commands do not change for bindings. The parameter is a `Func<Task>`, which needs the `System` namespace imported. `Module.FactoryReset` can still be passed as a method group, just as it is now.

Cancelling the open dialog needs no work. `RestoreSettings` returns before it gets to the operation, so neither the restore nor the refresh happens. Backing up does not need a refresh either, because it writes to a file and leaves the module alone; that command stays untouched.

One thing still has to be checked against real hardware: whether a module restarts after a factory reset and is briefly unable to answer. If so, the refresh could fail and the old values would remain, but that should surface as a refresh problem and not as a failed reset. I would not add a delay on a guess.

Tests should pin down three things. After a successful factory reset through the command, the view model reports the type the emulated module now holds, and an unsaved `Ap` edit no longer counts as a change. When the reset throws, the edited value is still there and no refresh has taken place. The restore path shares the same method, but its file dialog makes it awkward to drive from a test, so the reset command is the practical way in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -153,6 +154,36 @@
     }
 
     /// <summary>
+    /// Performs an operation that replaces the settings stored on the module, then refreshes so that
+    /// the view models show what the module now holds.
+    /// </summary>
+    /// <remarks>
+    /// A successful operation discards unsaved edits, since they were made against settings that no
+    /// longer exist. A failed operation leaves the view models as they are.
+    /// </remarks>
+    /// <param name="failureMessage">The message to report when the operation fails.</param>
+    /// <param name="operation">The operation that replaces the settings.</param>
+    /// <returns><see langword="await"/> for completion.</returns>
+    private async Task ReplaceSettings(string failureMessage, Func<Task> operation)
+    {
+        var succeeded = false;
+
+        await PerformIo(failureMessage, async () =>
+        {
+            await operation();
+            succeeded = true;
+        });
+
+        // PerformIo handles a failure with the message, so only the flag tells whether the module
+        // has new settings. The refresh runs outside PerformIo, so a read error is not reported as
+        // a failure of the operation itself.
+        if (succeeded)
+        {
+            await ExecuteRefresh(false);
+        }
+    }
+
+    /// <summary>
     /// Asks for user input, then backups all settings to XML.
     /// </summary>
     /// <returns><see langword="await"/> for completion.</returns>
@@ -180,14 +211,18 @@
     }
 
     /// <summary>
-    /// Performs a factory reset.
-    /// </summary>
+    /// Performs a factory reset, then shows the settings the module holds afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Unsaved edits are discarded when the reset succeeds.
+    /// </remarks>
     /// <returns><see langword="await"/> for completion.</returns>
     [RelayCommand]
-    private Task FactoryReset() => PerformIo("Failed to perform factory reset.", Module.FactoryReset);
-
-    /// <summary>
-    /// Asks for user input, then restores all settings from XML.
+    private Task FactoryReset() => ReplaceSettings("Failed to perform factory reset.", Module.FactoryReset);
+
+    /// <summary>
+    /// Asks for user input, then restores all settings from XML and shows the restored values.
+    /// Unsaved edits are discarded when the restore succeeds.
     /// </summary>
     /// <returns><see langword="await"/> for completion.</returns>
     [RelayCommand]
@@ -204,9 +239,9 @@
             return;
         }
 
-        // The file is opened only inside PerformIo, so a missing or locked file is handled with
-        // the failure message.
-        await PerformIo("Failed to restore settings.", async () =>
+        // The file is opened only inside the operation, so a missing or locked file is handled with
+        // the failure message and the values on screen stay as they are.
+        await ReplaceSettings("Failed to restore settings.", async () =>
         {
             await using var stream = File.Open(dialog.FileName, FileMode.Open);
             await Module.RestoreSettings(stream);
